The DanaDB query tests check each query on its own, reading one column under one set of filters. Nothing ties the lists together. Nobody checks that the terms of each year add up to the year-0 list, that the per-class guidance results add up to class 0, or that the results for a course or group name the same students as the student list for that filter. Several filter values that the test data already supports are never run: year 1403, course 102 without a group, group 3 without a course, class 1, and serial 11 with no title. These cross-query agreements and missing cases should be tested.

Each assertion today calls one DanaDB query and compares one column, read as text through Values, with a literal array. That pins each result on its own. It does not catch two queries that should describe the same rows but drift apart. DoreInDana(0) is said to return the terms of every year, and StudentsInDana with -1 for course and group is said to give every registration of the major. ResultsInAmoz with class 0 is said to cover both classes of the grade. These statements live only in comments. If one query changed its joins, another could still pass its literal check against a coincidentally equal row set while no longer agreeing with its sibling.

Some filter values are also never exercised, even though the comments already say what they must return. DoreInDana is called with 0 and 1402, but the comment states that id 3 belongs to 1403, and 1403 is never passed. GroupsInDana for course 102 returns only id 3, and group 3 holds only 1001. Yet StudentsInDana is never called with course 102 alone or with group 3 alone. The guidance lists are tested for class 0 and class 2 but never for class 1. CoursesInAmoz is tested with a serial of 0 and of 12, but not with 11, which is the serial where the edition filter matters most because Reading shares it.

I want to add two kinds of checks. The first kind uses literal expectations for these untested filters, and each value must follow from the comments already in the file. The second kind compares one query with another, so the tests assert agreement directly instead of restating the same literal twice.

Some of these lists have an order that is fixed by the comments, for example the year-0 terms 1, 2, 3 and the two years concatenated in year order. In those cases I compare in order, because the existing tests treat order as part of the contract. Other lists have no known order between their parts. The ids of groups A and B of course 101 are 1 and 2, but nothing says A is 1. The marks 17 and 19 of class 0 do not say which class each belongs to. For these I need a set comparison. A small private helper, Sorted, takes any sequence of strings and returns it ordinally sorted as an array. It needs System.Linq for OrderBy, Concat and ToArray, System.Collections.Generic for IEnumerable, and System for StringComparer, so three usings are added at the top. I use StringComparer.Ordinal so the sort does not depend on the machine culture. The values are digit strings of equal length, so ordinal order is also numeric order.

I considered reading a second column from queries that are currently checked through only one. For example, CoursesInDana for the major could be checked through Code. I avoid that. I only read column names that the file already reads from the same query, such as ID and Title from DoreInDana, StdID and LastName from the registration and student lists, and SerialNo and CourseTitle from CoursesInAmoz. A different query may not expose the same column name, and inventing one would test my guess instead of the query.

For terms, DoreInDana(1403) on ID should give just "3". Then DoreInDana(1402) followed by DoreInDana(1403) should give the same array as DoreInDana(0). Worked through, that is "1", "2" followed by "3", which is "1", "2", "3", exactly what the existing year-0 check expects. If year 0 ever dropped a year or duplicated one, the agreement check would fail even if someone updated the literal.

For registrations, the comment says 1003 is the single major 20 student. RegitrationStudentsInDana(1402, 1, 10, 20) should therefore give "1003" on StdID, alongside the existing Nasiri check on LastName. The major 10 and major 20 lists together, sorted, should be "1001", "1002", "1003", "1004". That shows the two majors partition the registered students with no overlap. For groups, GroupsInDana for course 101, sorted on ID, should be "1", "2", which matches the comment that course 101 owns groups 1 and 2.

For students, StudentsInDana with course 102 and group -1 should give "1001", because 102 has only group 3. With course -1 and group 3 the result is also "1001", because group ids are distinct across courses and group 3 holds only 1001. I also compare StudentsInDana with both filters at -1 directly against RegitrationStudentsInDana for the same major. Both are currently expected to be "1001", "1002", "1004" in that order, so an ordered comparison is right.

For results, ResultsInDana with group 0 on course 101 should list the same StdID array as StudentsInDana for course 101 with group -1. Both are "1001", "1002" today. The group 2 result should give the same LastName array as StudentsInDana with group 2, which is Ahmadi in both. I keep the existing Ahmadi literal and hold the group 2 table in a variable so I can reuse it. That table should have a single mark, and that mark must be one of the marks of the all-groups table, "18.5" or "15". I don't assert which one, because the file never says which student carries which mark within group 2.

For the guidance lists, the comment fixes the class as the id modulo 1000. So StudentsInAmooz(1402, 7, 1) should give "2001" and class 2 should give "2002". For courses, serial 11 with a null title should give only "Math", since Reading has the same serial but is in edition E. Title "Quran" with serial 0 should give SerialNo "12". For results, class 1 should have exactly one mark, since class 0 has two rows and class 2 has one. The marks of class 1 and class 2 together, sorted, should equal the sorted marks of class 0, "17", "19". I sort because the order of rows in class 0 need not follow class order.

For the Dabestan lists, grade 3 has only class 1, from student 3001. If class 0 means the whole grade, as it does in the guidance lists and as the existing ResultsInAmozDabestan call with 0 suggests, then StudentsInAmoozDabestan(1402, 3, 0) should give "Leila". ResultsInAmozDabestan for class 1 should give the same "20" as class 0. That class-0 reading of the Dabestan student list is probably right, but it still has to be checked against TestData when the test first runs.

No production behaviour changes and no existing assertion is loosened. Every current literal stays as it is, and the only restructuring is holding the group 2 results table in a local. The header comment still holds, because each call still reads one column as text through Values. The file's closing warning also still applies: these new expectations follow from the same TestData rows, so a change there means rechecking them as well.

@@ -5,6 +5,9 @@
  * before them. Every expected array, order included, follows from those rows, so a change to
  * TestData means rechecking these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DanaToAmoozyar2DAL;
 using Xunit;
 using static Tests.Db;
@@ -19,6 +22,15 @@
         /// </summary>
         public DanaDBTests() { TestData.Ready(); }
 
+        /// <summary>
+        /// Sorts column values ordinally so that lists whose row order is not fixed by the data
+        /// can be compared as sets, for example the parts of a list read under narrower filters.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void YearsAndDores()
         {
@@ -27,6 +39,11 @@
             // 1403. Passing 1402 gives only its two titles.
             Assert.Equal(new[] { "1", "2", "3" }, Values(DanaDB.DoreInDana(0), "ID"));
             Assert.Equal(new[] { "first term", "second term" }, Values(DanaDB.DoreInDana(1402), "Title"));
+            // The single term of 1403 is id 3, and the terms of the two years, in year order, are
+            // exactly the list that a year of 0 returns.
+            Assert.Equal(new[] { "3" }, Values(DanaDB.DoreInDana(1403), "ID"));
+            Assert.Equal(Values(DanaDB.DoreInDana(0), "ID").ToArray(),
+                Values(DanaDB.DoreInDana(1402), "ID").Concat(Values(DanaDB.DoreInDana(1403), "ID")).ToArray());
         }
 
         [Fact]
@@ -42,6 +59,12 @@
             Assert.Empty(Values(DanaDB.GradesMajorsInDana(1402, 2, 10), "Title"));
             Assert.Equal(new[] { "1001", "1002", "1004" }, Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 10), "StdID"));
             Assert.Equal(new[] { "Nasiri" }, Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 20), "LastName"));
+            // Nasiri is 1003, the one major 20 registration, and the two majors together hold each
+            // registered student exactly once.
+            Assert.Equal(new[] { "1003" }, Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 20), "StdID"));
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" },
+                Sorted(Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 10), "StdID")
+                    .Concat(Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 20), "StdID"))));
         }
 
         [Fact]
@@ -51,6 +74,8 @@
             Assert.Equal(new[] { "Algebra", "Physics" }, Values(DanaDB.CoursesInDana(1402, 1, 10, 10), "Title"));
             Assert.Equal(new[] { "A", "B" }, Values(DanaDB.GroupsInDana(1402, 1, 10, 10, 101), "Title"));
             Assert.Equal(new[] { "3" }, Values(DanaDB.GroupsInDana(1402, 1, 10, 10, 102), "ID"));
+            // Groups A and B of course 101 are ids 1 and 2, in no fixed pairing with their titles.
+            Assert.Equal(new[] { "1", "2" }, Sorted(Values(DanaDB.GroupsInDana(1402, 1, 10, 10, 101), "ID")));
             // This overload takes a code range and a course type: 101 and 102 are type 1 inside
             // 100 to 199, while 201, the only type 2 course, lies outside the range.
             Assert.Equal(new[] { "101", "102" }, Values(DanaDB.CoursesInDana(100, 199, 1), "Code"));
@@ -67,6 +92,13 @@
             Assert.Equal(new[] { "Ahmadi" }, Values(DanaDB.StudentsInDana(1402, 1, 10, 10, -1, 2), "LastName"));
             // Group 3 of course 102 holds only 1001, who is also in group 1.
             Assert.Equal(new[] { "1001" }, Values(DanaDB.StudentsInDana(1402, 1, 10, 10, 102, 3), "StdID"));
+            // Group 3 is the only group of course 102, so the course without a group filter and the
+            // group without a course filter give the same single student.
+            Assert.Equal(new[] { "1001" }, Values(DanaDB.StudentsInDana(1402, 1, 10, 10, 102, -1), "StdID"));
+            Assert.Equal(new[] { "1001" }, Values(DanaDB.StudentsInDana(1402, 1, 10, 10, -1, 3), "StdID"));
+            // Without filters the list is the major's registration list, order included.
+            Assert.Equal(Values(DanaDB.RegitrationStudentsInDana(1402, 1, 10, 10), "StdID").ToArray(),
+                Values(DanaDB.StudentsInDana(1402, 1, 10, 10, -1, -1), "StdID").ToArray());
             // Unlike -1, a course of 0 is used as a code and matches nothing.
             Assert.Empty(Values(DanaDB.StudentsInDana(1402, 1, 10, 10, 0, -1), "StdID"));
         }
@@ -79,7 +111,13 @@
             var all = DanaDB.ResultsInDana(1402, 1, 10, 10, 101, 0);
             Assert.Equal(new[] { "1001", "1002" }, Values(all, "StdID"));
             Assert.Equal(new[] { "18.5", "15" }, Values(all, "Mark"));
-            Assert.Equal(new[] { "Ahmadi" }, Values(DanaDB.ResultsInDana(1402, 1, 10, 10, 101, 2), "LastName"));
+            var group2 = DanaDB.ResultsInDana(1402, 1, 10, 10, 101, 2);
+            Assert.Equal(new[] { "Ahmadi" }, Values(group2, "LastName"));
+            // Results name the same students as the student list for the same course and group,
+            // and the one group 2 mark is among the marks of the whole course.
+            Assert.Equal(Values(DanaDB.StudentsInDana(1402, 1, 10, 10, 101, -1), "StdID").ToArray(), Values(all, "StdID").ToArray());
+            Assert.Equal(Values(DanaDB.StudentsInDana(1402, 1, 10, 10, -1, 2), "LastName").ToArray(), Values(group2, "LastName").ToArray());
+            Assert.Contains(Assert.Single(Values(group2, "Mark")), Values(all, "Mark"));
         }
 
         [Fact]
@@ -96,15 +134,24 @@
             Assert.Equal(new[] { "R7-1", "R7-2" }, Values(DanaDB.ClassInAmooz(1402, 7), "Title"));
             Assert.Equal(new[] { "2001", "2002" }, Values(DanaDB.StudentsInAmooz(1402, 7, 0), "StdID"));
             Assert.Equal(new[] { "Omid" }, Values(DanaDB.StudentsInAmooz(1402, 7, 2), "FirstName"));
+            Assert.Equal(new[] { "2001" }, Values(DanaDB.StudentsInAmooz(1402, 7, 1), "StdID"));
+            Assert.Equal(new[] { "2002" }, Values(DanaDB.StudentsInAmooz(1402, 7, 2), "StdID"));
             // Serials are id modulo 100 plus 10, giving 11 for Math and 12 for Quran. Reading also
             // has serial 11 but is in edition E, so it is not listed. A serial of 0 and a null or
             // empty title do not filter.
             Assert.Equal(new[] { "Math", "Quran" }, Values(DanaDB.CoursesInAmoz(0, null), "CourseTitle"));
             Assert.Equal(new[] { "Quran" }, Values(DanaDB.CoursesInAmoz(12, ""), "CourseTitle"));
             Assert.Equal(new[] { "11" }, Values(DanaDB.CoursesInAmoz(0, "Math"), "SerialNo"));
+            Assert.Equal(new[] { "12" }, Values(DanaDB.CoursesInAmoz(0, "Quran"), "SerialNo"));
+            // Serial 11 alone still leaves out Reading, so only Math is listed.
+            Assert.Equal(new[] { "Math" }, Values(DanaDB.CoursesInAmoz(11, null), "CourseTitle"));
             // Class 0 covers both students of grade 7, with marks 17 and 19.
             Assert.Equal(new[] { "17", "19" }, Values(DanaDB.ResultsInAmoz(1402, 7, 0), "Mark"));
             Assert.Equal(new[] { "Quran" }, Values(DanaDB.ResultsInAmoz(1402, 7, 2), "Title"));
+            // Each class has one result, and the two classes together give the marks of class 0.
+            Assert.Single(Values(DanaDB.ResultsInAmoz(1402, 7, 1), "Mark"));
+            Assert.Equal(Sorted(Values(DanaDB.ResultsInAmoz(1402, 7, 0), "Mark")),
+                Sorted(Values(DanaDB.ResultsInAmoz(1402, 7, 1), "Mark").Concat(Values(DanaDB.ResultsInAmoz(1402, 7, 2), "Mark"))));
         }
 
         [Fact]
@@ -114,6 +161,9 @@
             Assert.Equal(new[] { "Leila" }, Values(DanaDB.StudentsInAmoozDabestan(1402, 3, 1), "FirstName"));
             // Grade 3 has only class 1, from student 3001.
             Assert.Empty(Values(DanaDB.StudentsInAmoozDabestan(1402, 3, 2), "FirstName"));
+            // Class 0 covers the whole grade, which is that one class, for students and results.
+            Assert.Equal(new[] { "Leila" }, Values(DanaDB.StudentsInAmoozDabestan(1402, 3, 0), "FirstName"));
+            Assert.Equal(new[] { "20" }, Values(DanaDB.ResultsInAmozDabestan(1402, 3, 1), "Mark"));
             Assert.Equal(new[] { "Reading" }, Values(DanaDB.CoursesInAmozDabestan(11, "Reading"), "CourseTitle"));
             Assert.Equal(new[] { "20" }, Values(DanaDB.ResultsInAmozDabestan(1402, 3, 0), "Mark"));
         }
